Properties declared on plugin interfaces go through reflection on every read and write, while class and struct properties use accessors built once. That is needless work in script loops, and an exception thrown by an interface property reaches the caller wrapped in a TargetInvocationException. Interface properties should get the same built-once access and let original exceptions through. Writing null to a value-type interface property must still store its default. A missing or wrong target, or a value not of the property's type, may fail with plain null-reference or cast errors. Using an absent accessor should raise an ArgumentException naming the property, for every type.

GetPropertyValue and SetPropertyValue both split on declaringType.IsInterface. For anything that is not an interface, the first call builds a delegate through LoadGetter or LoadSetter and later calls simply invoke it. For an interface, every single call goes to PropertyInfo.GetValue or PropertyInfo.SetValue with a fresh empty object array. So the same script expression has two quite different costs depending on how the plugin author declared the type.

The cost is not the only difference. Reflection wraps whatever the property throws. Take an interface property whose getter throws InvalidOperationException: today GetPropertyValue hands the caller a TargetInvocationException with the real one inside, while the same getter on a class lets the InvalidOperationException out as it is. Error reporting for scripts should not depend on that, and the built delegate gives the plain exception for free.

The split has a real cause. LoadGetter and LoadSetter pass PropertyInfo.DeclaringType as the owner of the DynamicMethod, and the runtime refuses an interface as an owner with an ArgumentException. Dropping the IsInterface test alone would therefore break every interface property on first use. The other DynamicMethod constructor takes a module instead of an owner type, and with visibility checks skipped it can still reach internal interfaces. That is the way in: CreateAccessorMethod picks the module for an interface and keeps the declaring type as owner for everything else.

I considered keeping reflection and only unwrapping TargetInvocationException. That settles the exceptions but leaves the cost per call and two code paths to reason about. I also considered delegates made directly from the accessor method, but those are typed by the property, and I need the object-in, object-out shape of ObjectTransform and ObjectAction. Emitting a small wrapper is what the file does already, so extending it is the smaller idea.

The emitted body needs care for interfaces. The target arrives as object, and reflection checks it against the interface before calling. I want to keep a check there, so EmitTarget adds Castclass to the declaring interface. A boxed struct that implements the interface passes this cast and stays boxed, which is right for an interface call. A declaring struct is still unboxed and a declaring class is still loaded as it stands.

For the call itself I emit Callvirt directly when the accessor is an instance member of an interface. An interface accessor has to be dispatched on the actual object, and I would rather state that here than depend on how ILUtils.EmitCall chooses its opcode. Static accessors and all class and struct accessors keep going through ILUtils.EmitCall, so nothing shifts for them.

Writing is where the two paths differ most quietly. Consider an interface property of type int and a null value. Reflection treats null as the default of a value type, so today the property receives 0. The existing emitted setter would unbox null and throw NullReferenceException. A caller that clears an interface property with null is doing something that works, so EmitValueArgument tests for null on interfaces and loads an untouched local of the value type, which the runtime zeroes. After the change null still gives 0, and for a nullable int it still gives an empty value.

I do not extend that null rule to classes. There a null for an int property throws NullReferenceException at the Unbox today, and turning it into a silent zero would be a new behaviour nobody asks for. The branch is emitted only when the declaring type is an interface, so the class setter keeps its plain Ldarg_1, Unbox, Ldobj sequence.

One leniency does go. Reflection widens primitives, so a boxed int 5 written to an interface property of type long is stored as 5 today; with the emitted setter the Unbox raises InvalidCastException, exactly as it does for a class. The comment on SetPropertyValue already says the value is passed on unconverted and that callers must supply the property's type, and the plugin type converts to ManagedType before calling SetPropertyValue. I take that as the contract. Any other direct caller that relies on widening still has to be checked for.

For reference-type values on an interface I add a Castclass to the parameter type, since reflection checks those too. A string written to a property of some unrelated class gives ArgumentException today and InvalidCastException afterwards. Similarly, a null target for an instance property gives TargetException today and NullReferenceException afterwards. The call site code passes its target through an as-cast, so null can probably arrive there; any handler that catches the reflection exception types specifically needs a look.

Missing accessors need explicit handling. Reading a write-only interface property currently ends in an ArgumentException from reflection. LoadGetter, by contrast, takes the result of GetGetMethod(true) and immediately asks for IsStatic, which is a NullReferenceException when there is no getter. Sending interfaces through LoadGetter unguarded would make them worse, so both loaders now throw ArgumentException with the property's name in the text. Classes and structs gain the same clear error in place of the null reference, and the delegate field stays null, so every later attempt fails the same way.

With both loaders needing the same interface decisions, repeating them inline would double the places to get wrong. The owner choice, the target load and the accessor call become shared private helpers, and the value load gets its own because only the setter uses it. The loaders then read as a short sequence. Public signatures do not move, and the delegates are still built lazily, once per instance. The header comment describes the reflection route, so it has to be brought into line too.

I key the decisions on PropertyInfo.DeclaringType rather than on the plugin type's own IsInterface. The emitted code and the ownership rule concern the reflected type that holds the accessor, and the two probably always agree. If a property found through a class plugin type were ever declared on an interface, the present code would hit the owner restriction, whereas the new code handles it.

Tests should pin an interface with an int property, read and written twice through the same PPropertyInfoPlugin so that both the building call and the reuse are covered, with a class and a struct as implementers. Writing null must leave 0, and a reference-type property must accept null. A getter throwing InvalidOperationException must surface exactly that type. Write-only and read-only properties, on both an interface and a class, must give ArgumentException with the name in its message. A class property of type int should still reject null, to hold the line on what is not meant to move.

@@ -1,9 +1,10 @@
 /*
  * Describes a property of a plugin type, together with metadata read from attributes: the required
  * action, default value, category, description and localizability. Values go through delegates
- * emitted once per instance. When the declaring plugin type is an interface, reflection GetValue
- * and SetValue are used on each call instead. Visibility is a flag mask checked against the
- * caller's target. The indexer classes derive from this one and reuse its metadata.
+ * emitted once per instance, on first use, for class, struct and interface properties alike.
+ * Accessors of an interface are hosted by its module and check the target and the value by cast.
+ * Visibility is a flag mask checked against the caller's target. The indexer classes derive from
+ * this one and reuse its metadata.
  */
 using System;
 using Torbetix.Ast;
@@ -30,6 +31,9 @@
         /// Left at the enum's default value when the property has no 要求動作 attribute.
         /// </summary>
         RequireActions action;
+        /// <summary>
+        /// Accessor delegates, null until LoadGetter or LoadSetter builds them on first use.
+        /// </summary>
         private ObjectTransform _get;
         private ObjectAction _set;
         private static readonly System.Type[] d_getter = new Type[] { WKTypes.Object };
@@ -49,29 +53,19 @@
         }
         public object GetPropertyValue(IProduireClass baseObject)
         {
-            // Interface properties take the reflection path, so no delegates are emitted for them.
-            if (!declaringType.IsInterface)
-            {
-                if (this._get == null)
-                    LoadGetter();
-                return this._get(baseObject);
-            }
-            else
-                return PropertyInfo.GetValue(baseObject, new object[0]);
+            if (this._get == null)
+                LoadGetter();
+            return this._get(baseObject);
         }
         /// <summary>
         /// The value is passed on unconverted; callers must already supply the property's type.
+        /// On an interface property of a value type, null stores the default of that type.
         /// </summary>
         public void SetPropertyValue(IProduireClass baseObject, object value)
         {
-            if (!declaringType.IsInterface)
-            {
-                if (this._set == null)
-                    LoadSetter();
-                this._set(baseObject, value);
-            }
-            else
-                PropertyInfo.SetValue(baseObject, value, new object[0]);
+            if (this._set == null)
+                LoadSetter();
+            this._set(baseObject, value);
         }
       
         public System.Type GetEnumType()
@@ -117,19 +111,14 @@
             // Returns early when the getter is already built.
             if (_get != null)
                 return;
-            var declType = PropertyInfo.DeclaringType;
             System.Reflection.MethodInfo getter = PropertyInfo.GetGetMethod(true);
-            var dm = new System.Reflection.Emit.DynamicMethod("DynamicGet", WKTypes.Object, d_getter,
-                                                               declType, true);
+            // A write-only property has no getter to call.
+            if (getter == null)
+                throw new ArgumentException("プロパティ「" + names.Text + "」は取得できません。");
+            var dm = CreateAccessorMethod("DynamicGet", WKTypes.Object, d_getter);
             var il = dm.GetILGenerator();
-            if (!getter.IsStatic)
-            {
-                il.Emit(System.Reflection.Emit.OpCodes.Ldarg_0);
-                // A struct target is unboxed so the getter runs on the boxed instance.
-                if (declType.IsValueType)
-                    il.Emit(System.Reflection.Emit.OpCodes.Unbox, declType);
-            }
-            ILUtils.EmitCall(il, getter);
+            EmitTarget(il, getter);
+            EmitAccessorCall(il, getter);
             var returntype = getter.ReturnType;
             if (returntype.IsValueType)
                 il.Emit(System.Reflection.Emit.OpCodes.Box, returntype);
@@ -140,30 +129,82 @@
         {
             if (_set != null)
                 return;
-            var declType = PropertyInfo.DeclaringType;
             System.Reflection.MethodInfo setter = PropertyInfo.GetSetMethod(true);
-            var dm = new System.Reflection.Emit.DynamicMethod("DynamicSet", typeof(void), s_setter,
-                                                               declType, true);
+            // A read-only property has no setter to call.
+            if (setter == null)
+                throw new ArgumentException("プロパティ「" + names.Text + "」は設定できません。");
+            var dm = CreateAccessorMethod("DynamicSet", typeof(void), s_setter);
             var il = dm.GetILGenerator();
-            if (!setter.IsStatic)
-            {
-                il.Emit(System.Reflection.Emit.OpCodes.Ldarg_0);
-                if (declType.IsValueType)
-                    il.Emit(System.Reflection.Emit.OpCodes.Unbox, declType);
-            }
-            il.Emit(System.Reflection.Emit.OpCodes.Ldarg_1);
-            // The setter's first parameter is the value; its type decides whether unboxing is
-            // needed.
-            var pt = setter.GetParameters()[0].ParameterType;
-            if (pt.IsValueType)
-            {
-                il.Emit(System.Reflection.Emit.OpCodes.Unbox, pt);
-                // Ldobj copies the unboxed struct so it is passed by value.
-                il.Emit(System.Reflection.Emit.OpCodes.Ldobj, pt);
-            }
-            ILUtils.EmitCall(il, setter);
+            EmitTarget(il, setter);
+            // The setter's first parameter is the value.
+            EmitValueArgument(il, setter.GetParameters()[0].ParameterType);
+            EmitAccessorCall(il, setter);
             il.Emit(System.Reflection.Emit.OpCodes.Ret);
             _set = (ObjectAction)dm.CreateDelegate(typeof(ObjectAction));
+        }
+
+        private System.Reflection.Emit.DynamicMethod CreateAccessorMethod(string name, System.Type returnType, System.Type[] parameterTypes)
+        {
+            var declType = PropertyInfo.DeclaringType;
+            // The runtime rejects an interface as owner of a dynamic method, so its module is used.
+            if (declType.IsInterface)
+                return new System.Reflection.Emit.DynamicMethod(name, returnType, parameterTypes,
+                                                                   declType.Module, true);
+            return new System.Reflection.Emit.DynamicMethod(name, returnType, parameterTypes,
+                                                               declType, true);
+        }
+        /// <summary>
+        /// Loads the target object; a static accessor takes none.
+        /// </summary>
+        private void EmitTarget(System.Reflection.Emit.ILGenerator il, System.Reflection.MethodInfo accessor)
+        {
+            if (accessor.IsStatic)
+                return;
+            var declType = PropertyInfo.DeclaringType;
+            il.Emit(System.Reflection.Emit.OpCodes.Ldarg_0);
+            if (declType.IsInterface)
+                il.Emit(System.Reflection.Emit.OpCodes.Castclass, declType);
+            // A struct target is unboxed so the accessor runs on the boxed instance.
+            else if (declType.IsValueType)
+                il.Emit(System.Reflection.Emit.OpCodes.Unbox, declType);
+        }
+        /// <summary>
+        /// Loads the value to set as the given parameter type.
+        /// </summary>
+        private void EmitValueArgument(System.Reflection.Emit.ILGenerator il, System.Type valueType)
+        {
+            bool onInterface = PropertyInfo.DeclaringType.IsInterface;
+            if (!valueType.IsValueType)
+            {
+                il.Emit(System.Reflection.Emit.OpCodes.Ldarg_1);
+                if (onInterface)
+                    il.Emit(System.Reflection.Emit.OpCodes.Castclass, valueType);
+                return;
+            }
+            var hasValue = il.DefineLabel();
+            var loaded = il.DefineLabel();
+            if (onInterface)
+            {
+                il.Emit(System.Reflection.Emit.OpCodes.Ldarg_1);
+                il.Emit(System.Reflection.Emit.OpCodes.Brtrue, hasValue);
+                // The local is never assigned, so it holds the default of the value type.
+                il.Emit(System.Reflection.Emit.OpCodes.Ldloc, il.DeclareLocal(valueType));
+                il.Emit(System.Reflection.Emit.OpCodes.Br, loaded);
+            }
+            il.MarkLabel(hasValue);
+            il.Emit(System.Reflection.Emit.OpCodes.Ldarg_1);
+            il.Emit(System.Reflection.Emit.OpCodes.Unbox, valueType);
+            // Ldobj copies the unboxed struct so it is passed by value.
+            il.Emit(System.Reflection.Emit.OpCodes.Ldobj, valueType);
+            il.MarkLabel(loaded);
+        }
+        private void EmitAccessorCall(System.Reflection.Emit.ILGenerator il, System.Reflection.MethodInfo accessor)
+        {
+            // An interface accessor must be dispatched on the actual object.
+            if (PropertyInfo.DeclaringType.IsInterface && !accessor.IsStatic)
+                il.Emit(System.Reflection.Emit.OpCodes.Callvirt, accessor);
+            else
+                ILUtils.EmitCall(il, accessor);
         }
 
         [設定項目("名前")]
